Getting the file name of a path that ends in a separator succeeds today but emits an empty string, so C:\data\ gives nothing while C:\data gives data. A null or empty path, or a bare root such as C:\, also counts as a success and passes a null or empty name to the next task. Separators at the end of the path should not affect the result. When a path holds no name at all, the task should report failure and emit no output, so that a workflow does not carry on with a blank file name.

The task hands the resolved path straight to Path.GetFileName and sends whatever comes back to SetOutput, then returns true. Path.GetFileName returns only the text after the last separator, so a path that ends in a separator has an empty name. The existing comment even records this: C:\data\ gives an empty string and null gives null. Nothing between that call and SetOutput looks at the value.

There are two different situations behind an empty result. In C:\data\ a name is present, and only the final separator hides it. In C:\, in an empty string and in null there is no name to find. The first should produce the name, because the same path without its last character already does. The second is invalid input for a task whose whole job is to emit a name, and reporting success for it moves the fault into whichever task uses the output.

For the first situation I trim the separators from the end of the path before calling Path.GetFileName. I could instead fail on every empty name, which is simpler, but that would reject C:\data\ while accepting C:\data, although both refer to the same thing. Looking at the disk to decide whether the path is a file or a folder is no better: the task works on text alone today, and it should keep working for a file that does not exist yet. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so on Windows a trailing slash and a trailing backslash are both ignored. Where the platform uses only the forward slash, a trailing backslash stays part of the name, as it should.

For the second situation I return false, which fits the documented result of DoAsync, true if performed successfully. Throwing an ArgumentException would carry a message, but nothing in this method throws on purpose, and the boolean result already expresses failure. SetOutput is skipped in that case, so no blank name is emitted. How the base class reacts to false is probably to mark the task as failed, and that still has to be checked along with any workflow that relies on receiving a blank name.

With the path C:\data\report.txt\ on Windows, the present lines emit an empty string and return true. With the trimming, Path.GetFileName receives C:\data\report.txt, so report.txt is emitted and the result is true. With C:\ the present lines again emit an empty string and return true. Now the trimmed text is C:, for which Path.GetFileName gives an empty string on Windows, so nothing is emitted and the result is false. The single slash on other platforms trims down to an empty string and ends the same way.

The null case needs care, because calling TrimEnd on null would throw. The path is null when the expression and both inputs yield nothing, so the trimming has to be null-conditional; Path.GetFileName accepts null and returns null, and the one check for a null or empty name then covers it. I test for null or empty and not for white space, since a name made of spaces is legal on some file systems and passes through today. The order of the sources also stays as it is: an expression that resolves to an empty string still wins over the inputs, and now leads to a failure instead of a blank name.

Ordinary paths keep their result, because trimming does nothing when the last character is not a separator. The comments do need attention: the header says that a null path is not rejected and gives a null output, and the comment above the call describes the empty string for C:\data\. Both would become false, and the returns text should say when the result is false.

Tests should pin down that C:\data\report.txt and C:\data\report.txt\ both emit report.txt on Windows, that C:\data\ emits data, and that several separators at the end behave like one. They should also cover null, an empty string and a bare root, checking both that the result is false and that no output is set. A FileInfo built from a path with a trailing separator is worth a case too, since its FullName keeps that separator.

@@ -1,8 +1,9 @@
 /*
  * Emits the last part of a path, the file name with its extension, as a string. The path comes
  * from the resolved expression, else the FullName of a FileInfo input, else a string input; unlike
- * the directory tasks, these inputs are not marked optional. A null path is not rejected and gives
- * a null output.
+ * the directory tasks, these inputs are not marked optional. Separators at the end of the path are
+ * ignored. A path that holds no name (null, empty or only a root) makes the task fail without an
+ * output.
  */
 using System;
 using System.ComponentModel;
@@ -66,21 +67,46 @@
         /// Performs a Wom Task Asynchronously
         /// </summary>
         /// <param name="context">The data context to use when performing the task</param>
-        /// <returns>True if performed successfully</returns>
+        /// <returns>
+        /// True if performed successfully; false, with no output set, if the path holds no name
+        /// </returns>
         protected override Task<bool> DoAsync(IWorkflowDataContext context)
         {
             // Get info from path
             var path = ResolveExpression<string>() 
                      ?? GetInput<FileInfo>(context)?.FullName
                      ?? GetInput<string>(context);
-            // Path.GetFileName works on the text alone and does not check the disk: on Windows
-            // C:\data\report.txt gives report.txt, a path ending in a separator such as C:\data\
-            // gives an empty string, and null gives null.
-            var fileName = Path.GetFileName(path);
+            // Only the text is used and the disk is not checked: on Windows C:\data\report.txt
+            // gives report.txt, with or without a separator at its end, and C:\data\ gives data.
+            var fileName = GetLastPart(path);
+            // A null or empty path, or a root such as C:\, has no name to emit. Fail here, so that
+            // the next task does not receive a blank file name.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return Task.FromResult(false);
+            }
+
             // send it as the output
             SetOutput(context, fileName);
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Gets the last part of a path, ignoring any separators at its end
+        /// </summary>
+        /// <param name="path">The path to read; may be null or empty</param>
+        /// <returns>The last part, or null or an empty string if the path holds no name</returns>
+        private static string GetLastPart(string path)
+        {
+            // Both separators count on Windows. Where the two are the same character, a backslash
+            // is an ordinary part of the name and is kept.
+            var trimmedPath = path?.TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            // Null is passed through as null.
+            return Path.GetFileName(trimmedPath);
         }
 
         /// <summary>
